ExposureParams2 always allows binning from 1 to 16 on both axes, whatever the camera can really do. A camera that stops at 4, or whose X and Y limits differ, ends up offering settings it cannot carry out.

Let whoever creates a parameter set state the highest binning for each axis, rejecting a limit below 1. The limits should be readable afterwards, and it should be possible to ask whether a given X and Y binning lies within them. Sets created without limits must keep 1 to 16, and copying from another set must work as it does now.

The constructor builds both binning ranges from the same literals: XBin and YBin each come from SmartRangeInt.CreateLinear(1, 16, 1, 1). The second argument is the upper bound, so every instance claims that 16 is a usable binning on either axis. Nothing passed in can change that, because the constructor that builds the ranges takes no arguments, the one that takes another parameter set ignores it, and the literals stand directly in the calls.

That is awkward for a type whose job is to describe what a camera is asked to do. Highest binning is a property of the hardware: some sensors stop at 2 or 4, and some read out with different limits horizontally and vertically. Whoever presents these ranges to a user has to know the real limit from somewhere else and ignore the one the range carries, which defeats the point of having a range at all.

The natural place for the limit is construction. The ranges are made there, and the class goes out of its way to keep its handlers in place: the comment on SetFrom says that references returned earlier stay valid because values are written into existing handlers. A setter that changed the limit later would either have to replace a range object, breaking that promise, or rely on the range being able to move its own bounds, which I would have to check first. Two integers given once avoid both problems.

So I add a constructor taking maxXBin and maxYBin, and let the parameterless one chain to it with 16 for each. The starting values stay in one body instead of being duplicated, and the old numbers survive as named constants. Camera2 and DORVILIACamera both create their current image parameters with no arguments, so they keep compiling and keep the ranges they have today. I prefer two separate limits to a single shared one, since XBin and YBin are already separate ranges and a single number could not describe an asymmetric sensor.

Take a camera that bins up to 4 horizontally and 2 vertically. Under the present lines every instance goes through the parameterless constructor, and both ranges are created with the arguments 1, 16, 1, 1. Under the new lines new ExposureParams2(4, 2) creates XBin with 1, 4, 1, 1 and YBin with 1, 2, 1, 1. The parameterless call still passes 1, 16, 1, 1 for both, only by way of the constants.

A limit below 1 makes no sense, because the range starts at 1 and its bounds would cross. I reject it with ArgumentOutOfRangeException before any range is built, naming the offending parameter and carrying the value. What CreateLinear does with crossed bounds is a matter for the core library, and a mistake in a camera driver should surface where it was made. For new ExposureParams2(0, 2) the exception names maxXBin; for new ExposureParams2(4, 0) it names maxYBin; if both are wrong, X is reported first.

A limit of exactly 1 is legitimate, since it describes a camera that cannot bin at all. It passes the check and produces a range whose lower and upper bounds are both 1. I still have to confirm that CreateLinear accepts a range of that width; I expect it does, but it is the one new input shape that reaches it. I set no ceiling, so a sensor that really bins by 32 can say so, which the fixed 16 rules out today.

Once limits vary between instances, code holding a parameter set needs to be able to read them. I expose MaxXBin and MaxYBin as properties with private setters, matching how XBin and YBin are written. The range type probably offers its own bounds too, but I would rather not build on a member that this class has no need of so far, and the plain integers say directly what was asked for at creation. They go on the class and not on IExposureParams2, because widening the interface would force every other implementer to change.

Varying limits also raise a new question: a set with a limit of 4 may be refilled from one that holds 8. I considered clamping inside SetFrom and decided against it. Camera2 refills its current image parameters from itself and then reads the binning back, so a silently reduced number there could describe an exposure that was never taken. Clamping at the default 16 would also risk changing what existing callers get. Throwing from SetFrom has the same drawback.

Instead I add a question the caller can ask first: SupportsBinning(xBin, yBin) returns true when both values lie between 1 and the limit of their axis, bounds included. On the 4 by 2 instance, (4, 2) gives true, while (2, 4) gives false because 4 exceeds the Y limit, and (0, 1) gives false because 0 is below the lower bound. On a default instance (16, 16) is true and (17, 1) is false. It takes plain integers so that it serves a value typed by a user as well as one taken from another parameter set.

The comments have to follow. The header speaks of the constructor in the singular, and the summary over the constructor says that X and Y are built from identical arguments, which stops being true as soon as the limits differ. The SetFrom summary gains a sentence saying that binning is not checked there against the limits and pointing to the method that does answer it. Its body stays untouched.

Tests should pin the default first: both limits read 16 on an instance created without arguments. Next comes the asymmetric 4 by 2 case, chosen so that swapped axes would be caught, covering both properties and SupportsBinning at each bound and one step past it. Then the two rejected limits with their parameter names, and finally a limit of 1 on both axes, which settles the open point about the narrowest range.

@@ -1,7 +1,9 @@
 /*
  * Holds one set of camera exposure parameters as observable handlers: exposure time, binning mode,
  * X and Y binning, subframe, colour mode and nullable gain, offset, filter and temperature values.
- * The constructor gives every handler a starting value, and SetFrom copies all of them from
+ * The highest X and Y binning can be chosen per instance to match the camera; without a choice it
+ * is 16 on both axes.
+ * The constructors give every handler a starting value, and SetFrom copies all of them from
  * another IExposureParams2. Because SetFrom writes into the existing handlers, an instance can be
  * refilled without replacing the objects that listeners already hold.
  */
@@ -13,17 +15,41 @@
 
   public class ExposureParams2 : IExposureParams2
   {
+    private const int MinBin = 1;
+    private const int DefaultMaxBin = 16;
+
     /// <summary>
-    /// X and Y binning are built from the same arguments (1, 16, 1, 1), and the five nullable
-    /// handlers start as null rather than a number.
+    /// Allows binning from 1 to 16 on both axes.
     /// </summary>
     public ExposureParams2()
+      : this(DefaultMaxBin, DefaultMaxBin)
     {
+    }
+
+    /// <summary>
+    /// X and Y binning are built alike except for their upper limits, which are given here, and the
+    /// five nullable handlers start as null rather than a number.
+    /// </summary>
+    /// <param name="maxXBin">Highest X binning of the camera, at least 1.</param>
+    /// <param name="maxYBin">Highest Y binning of the camera, at least 1.</param>
+    public ExposureParams2(int maxXBin, int maxYBin)
+    {
+      if (maxXBin < MinBin)
+      {
+        throw new ArgumentOutOfRangeException("maxXBin", maxXBin, "The X binning limit must be at least 1.");
+      }
+      if (maxYBin < MinBin)
+      {
+        throw new ArgumentOutOfRangeException("maxYBin", maxYBin, "The Y binning limit must be at least 1.");
+      }
+
       this.ExposureTime = SmartRangeTimeSpan.CreateLinear(
         TimeSpan.FromMilliseconds(1), TimeSpan.MaxValue, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
       this.BinningMode = new SmartHandler<BinningMode>(Ixsalin.Image.BinningMode.Normal);
-      this.XBin = SmartRangeInt.CreateLinear(1, 16, 1, 1);
-      this.YBin = SmartRangeInt.CreateLinear(1, 16, 1, 1);
+      this.MaxXBin = maxXBin;
+      this.MaxYBin = maxYBin;
+      this.XBin = SmartRangeInt.CreateLinear(MinBin, maxXBin, 1, 1);
+      this.YBin = SmartRangeInt.CreateLinear(MinBin, maxYBin, 1, 1);
       this.Subframe = new Subframe();
       this.ColourMode = new SmartHandler<CameraColourMode>(CameraColourMode.CameraDefault);
 
@@ -42,6 +68,8 @@
     /// Writes into the existing handlers instead of assigning new ones, so references returned
     /// earlier by the properties stay valid after a copy. Gain and offset are written through their
     /// private fields because their public properties expose only read access.
+    /// Binning is not checked here against MaxXBin and MaxYBin; SupportsBinning answers that
+    /// beforehand.
     /// </summary>
     public void SetFrom(IExposureParams2 exposureParams)
     {
@@ -59,6 +87,16 @@
       this.ccdTemp.SetValue(exposureParams.CCDTemp.Value);
     }
 
+    /// <summary>
+    /// Tells whether both binning values lie between 1 and the limit of their axis, bounds
+    /// included. The current values of XBin and YBin play no part.
+    /// </summary>
+    public bool SupportsBinning(int xBin, int yBin)
+    {
+      return xBin >= MinBin && xBin <= this.MaxXBin
+        && yBin >= MinBin && yBin <= this.MaxYBin;
+    }
+
     public ISmartRangeTimeSpan ExposureTime
     {
       get;
@@ -70,6 +108,22 @@
       private set;
     }
 
+    /// <summary>
+    /// Highest X binning, as given when this instance was created.
+    /// </summary>
+    public int MaxXBin
+    {
+      get;
+      private set;
+    }
+    /// <summary>
+    /// Highest Y binning, as given when this instance was created.
+    /// </summary>
+    public int MaxYBin
+    {
+      get;
+      private set;
+    }
     public ISmartRangeInt XBin
     {
       get;
